The menu tests pack whole journeys into single methods. The main menu test goes from tap-to-start through language, terms, cloud, reset and play. The pause test goes through review, tutorial, quit and main menu. The quest popup test mixes cancel, Escape and the book callback. When one early step breaks, every check after it goes unrun, and a failure says little about which feature broke. The "no" paths of the confirmation modals are never exercised either: declining reset, declining quit and declining the main menu warning. Each feature should stand in its own test, and these decline paths should be pinned down.

The main menu test boots the menu views and records music and cloud events. It taps to start, waits for the panel, and checks the Start label, the disabled Reset and the version. It then clicks the language button, the terms and privacy links, and the cloud button online and offline. After that it saves Level_03_A, resets, plays and finally presses Escape in the level. Every later step depends on the steps before it having left the menu in a usable state. If the offline cloud branch misbehaves, the notification modal may stay open, and the reset and play checks then fail for reasons that have nothing to do with reset or play, or they never run at all. The pause test has the same shape. Tutorial, quit and the main menu warning are all chained in one method, so a quit regression hides whether the main menu path still works.

Splitting these into separate facts is the obvious fix, but each piece needs the menu panel already up. Today that takes a boot, a click on BtnTapToStart, and waits of 0.9 and 0.2 seconds. I want one small helper that boots the same four views the main menu test uses, taps to start, waits 1.1 seconds and asserts the panel is shown. Then the terms, cloud, reset and play tests can each start from a fresh panel. The first test keeps the two-step wait because that is what pins the 0.9 to 1.1 second window. The helper only needs the panel to be there, so a single wait to the end of that window is enough. It returns the host like Boot does and leaves the host field set, so Save keeps working after it.

The quest popup test has a longer setup. It starts the host, sets English, loads Level_03_A, spawns the level layout, the player and the popup, and runs two frames. I would rather not copy those eight lines into a second test, so they go into a second helper next to the first. The comment that explains why a level is needed moves with them. Heard<PlayUIEffectSoundCommand> now subscribes after that setup instead of before it. That can only drop events raised while loading. The existing sounds.Single() check already implies there were none, so the pen assertion keeps its meaning.

I considered leaving the long tests alone and only adding new facts for the decline paths, but that does nothing for the masking problem. I also considered turning everything into theories. The steps differ too much in shape for InlineData to help. Plain facts that each begin with Boot, BootMenu or the level helper read most like the rest of the class.

Moving steps into their own methods must not drop a single assertion, so I track each one. The Heard calls move to the test that needs them. The cloud recorder goes to the cloud test, clear and refresh to the play test, and statuses and clearAll to the main menu warning test. The class comment says Heard is called after boot and before the action under test, which stays true in each new method.

One check is subtle. The play step's Level_01_A transition was asserted after a reset, and the comment tied the two together. In the new play test the menu is fresh, and the first test already shows that a fresh boot has no saved scene, since the button reads Start. To keep the "reset leaves nothing to continue" guarantee, the reset test clicks play after the reset message and asserts the MainMenuScene -> Level_01_A transition. The play test then checks the locked buttons, the menu-layer clear, the 1 and 1.5 second fades, the two-frame level load and Escape opening the pause menu, as before.

Now the sharper cases. Take the reset modal first. Today, with Level_03_A saved, the test clicks BtnReset and then BtnButton1, and expects ("Start", false) afterwards. Nothing ever clicks BtnButton2 there. The new reset test declines first and expects the label and Reset state to stay ("Continue", true) and the modal to be hidden. Only then does it click Reset again and confirm, expecting ("Start", false) and "All data has been reset." after 0.6 seconds, as before. That the second button closes the modal is already relied on by the Escape case in the pause test, which says its second button closes the popup.

For quit, today "Do you want to quit the game?" is followed straight by BtnButton1 and the Application.Quit log line. The new quit test declines first. It expects the modal hidden and no Application.Quit in the log, then reopens the pause menu by command, asks again and confirms. I republish OpenPauseUICommand instead of assuming the pause menu survived the declined question, because the command name says open, not toggle. The main menu warning gets the same treatment with a condition added. The existing comment says the reset notice for additional cases appears when an IAP quest event name is set. So with only CurSceneName set to Level_03_A, the modal text should not contain "The additional cases you are playing will be reset.". Declining should then raise no GameToMainMenu status and no ClearAllMusicCommand. Setting the IAP name and reopening then runs the original confirm path unchanged, down to the MainMenu status and the Escape modal.

For the cloud button, the test today asserts a single OpenCloudServiceUICommand after the online click. It never checks that the offline click adds nothing. Asserting Single again after the offline click pins down the "instead" in the comment. It also checks that the notification's button closes the modal, which the old chain needed silently for the reset step to work.

There are two smaller additions. The language button test asserts that the picker's close button hides it and leaves the panel in place. A new fact saves Level_03_A from the panel and clicks play. The label should read Continue, the log should show MainMenuScene -> Level_03_A, and it should not show the Level_01_A transition. The existing continue test calls ExecuteSelectContinue directly, so the click path through the play button was never covered.

In the language picker test, switching to Japanese and then Simplified Chinese is checked, but nothing shows the views coming back. After the repeated Chinese toggle, which must still leave the count at 2, I toggle English. I expect the language and the stored key to be "en", ImgTitle shown and ImgTitleJP hidden, the SNS group active again, the hint back to "Search the laboratory", and the change list to be ja, zhchs, en. The SNS group is still checked through activeSelf for the same reason given in that test: the pause menu is not open.

The quest popup splits along the comment that already separates it. The first part keeps Quest_1_1's header, footer, sprite, pen sound, cancel and Escape. The second part starts a fresh level, publishes Quest_3_1 with an OkCallback and cancels it. It expects the callback not to have run and the popup to be hidden, since Escape "closes the popup like cancel". Then it republishes and presses the book, expecting the callback to run and the popup to close, as today.

Test names change to match what each method now covers. Nothing outside the test runner refers to them. The helpers, Boot, Save and Heard keep their signatures, and every pre-existing comment that the split would make false is reworded. That covers the "reopened for the quit and main menu steps" remark, the "because the reset left no saved scene" remark and the moved level comment.

@@ -65,13 +65,41 @@
         /// </summary>
         void Save(string scene) { host.Run("lua Variable[\"CurSceneName\"] = \"" + scene + "\""); host.Run("publish SaveAllDataCommand"); host.Run("publish LoadAllDataCommand"); }
 
-        [Fact]
-        public void MainMenuStartsWithTapToStartThenOffersPlayLanguageResetCloudAndTerms()
+        /// <summary>
+        /// Boots the main menu views, taps to start and waits until the menu panel has appeared,
+        /// so a test can begin from the panel. The 1.1 second wait is the end of the window in
+        /// which the panel is expected to show.
+        /// </summary>
+        Host BootMenu()
         {
             Boot("GameMessageUI", "BaseLanguageUI", "MenuScreen", "PauseUI");
-            var clear = Heard<ClearMusicCommand>();
-            var refresh = Heard<RefreshMusicCommand>();
-            var cloud = Heard<OpenCloudServiceUICommand>();
+            host.Run("click " + Menu + "BtnTapToStart");
+            host.Run("wait 1.1");
+            Assert.True(Shown(Menu + "PnlMenu"));
+            return host;
+        }
+
+        /// <summary>
+        /// The quest popup needs a level: starts in English, loads the level scene, spawns the
+        /// level layout and the player, and only then the popup, with two frames after each step.
+        /// </summary>
+        Host StartInLevelWithQuestPopup()
+        {
+            host = Start();
+            Localization.Language = "en";
+            host.Run("publish LoadSceneCommand {\"SceneName\":\"Level_03_A\"}");
+            host.Run("frame 2");
+            Host.Spawn(Layout("Level.prefab"));
+            host.Run("spawn Prefabs/Characters/Player");
+            host.Run("spawn Prefabs/UI/BaseQuestPopupUI");
+            host.Run("frame 2");
+            return host;
+        }
+
+        [Fact]
+        public void MainMenuStartsWithTapToStartAndShowsThePanelAboutASecondAfterTheTap()
+        {
+            Boot("GameMessageUI", "BaseLanguageUI", "MenuScreen", "PauseUI");
             // Before the tap, only the tap-to-start button and the title show; the menu panel is
             // still hidden.
             Assert.Equal(new[] { true, true, false }, new[] { Shown(Menu + "BtnTapToStart"), Shown(Menu + "Background/ImgTitle"), Shown(Menu + "PnlMenu") });
@@ -84,10 +112,24 @@
             Assert.True(Shown(Menu + "PnlMenu"));
             // With no saved scene, the play button reads Start and Reset cannot be pressed.
             Assert.Equal(("Start", false, "v1.0.0(1.4.2)"), (Text(Panel + "BtnPlayGame/Text"), Interactable(Panel + "BtnReset"), Text(Menu + "Background/TextVersion")));
-
+        }
+
+        [Fact]
+        public void LanguageButtonOpensThePickerAndItsCloseButtonHidesItAgain()
+        {
+            BootMenu();
             host.Run("click " + Panel + "BtnLanguage");
             Assert.True(Shown("BaseLanguageUI/UIContainer"));
+            // Closing the picker hides it and leaves the menu panel in place.
             host.Run("click " + Lang + "ButtonClose");
+            Assert.False(Shown("BaseLanguageUI/UIContainer"));
+            Assert.True(Shown(Menu + "PnlMenu"));
+        }
+
+        [Fact]
+        public void TermsAndPrivacyLinksPickTheirPageByTheLanguageAtClickTime()
+        {
+            BootMenu();
             host.Run("click " + Panel + "Terms/BtnTermsOfService");
             // Switching to Korean between the two clicks shows that each link picks its page by
             // the language at click time: the terms page opens in English and the privacy page in
@@ -96,6 +138,13 @@
             host.Run("click " + Panel + "Terms/BtnPrivacyPolicy");
             Assert.Contains("OpenURL: http://www.game-studio.example/home/terms-of-service-eng.html", Log);
             Assert.Contains("OpenURL: http://www.game-studio.example/home/privacy-policy-kor.html", Log);
+        }
+
+        [Fact]
+        public void CloudButtonOpensTheCloudServiceOnlineAndTheNotificationModalOffline()
+        {
+            BootMenu();
+            var cloud = Heard<OpenCloudServiceUICommand>();
             host.Run("click " + Panel + "BtnCloudService");
             Assert.Single(cloud);
             // With no network, the cloud button opens the notification modal instead. Reachability
@@ -104,12 +153,26 @@
             host.Run("click " + Panel + "BtnCloudService");
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Assert.Equal("Notification", Text(Modal + "Header/Header/Text"));
+            // Offline, no further cloud service command is published, and the notification's
+            // button closes the modal.
+            Assert.Single(cloud);
             host.Run("click " + Modal + "BtnGroup/BtnButton1");
-
+            Assert.False(Shown("BaseModalPopupUI/UIContainer"));
+        }
+
+        [Fact]
+        public void ResetAfterASavedSceneAsksFirstThenRestoresFreshDataAndAnnouncesIt()
+        {
+            BootMenu();
             // A saved level scene turns the play button into Continue and enables Reset;
-            // confirming the reset in the modal brings back the fresh-data state.
+            // declining the reset in the modal keeps that state, and confirming it brings back
+            // the fresh-data state.
             Save("Level_03_A");
             Assert.Equal(("Continue", true), (Text(Panel + "BtnPlayGame/Text"), Interactable(Panel + "BtnReset")));
+            host.Run("click " + Panel + "BtnReset");
+            host.Run("click " + Modal + "BtnGroup/BtnButton2");
+            Assert.Equal(("Continue", true), (Text(Panel + "BtnPlayGame/Text"), Interactable(Panel + "BtnReset")));
+            Assert.False(Shown("BaseModalPopupUI/UIContainer"));
             host.Run("click " + Panel + "BtnReset");
             host.Run("click " + Modal + "BtnGroup/BtnButton1");
             Assert.Equal(("Start", false), (Text(Panel + "BtnPlayGame/Text"), Interactable(Panel + "BtnReset")));
@@ -117,10 +180,20 @@
             // wait.
             host.Run("wait 0.6");
             Assert.Equal("All data has been reset.", Text("GameMessageUI/UIContainer/GameMessagePiece/TextMessage"));
-
+            // Because the reset left no saved scene, play then goes to Level_01_A.
+            host.Run("click " + Panel + "BtnPlayGame");
+            Assert.Contains("[SceneTransition] MainMenuScene -> Level_01_A", Log);
+        }
+
+        [Fact]
+        public void PlayWithoutASavedSceneLocksTheMenuChangesMusicAndGoesToTheFirstLevel()
+        {
+            BootMenu();
+            var clear = Heard<ClearMusicCommand>();
+            var refresh = Heard<RefreshMusicCommand>();
             // Play locks the menu buttons, clears music on the menu sound layer and refreshes
-            // music with a 1 second fade-out and a 1.5 second fade-in. Because the reset left no
-            // saved scene, it then goes to Level_01_A.
+            // music with a 1 second fade-out and a 1.5 second fade-in. With no saved scene, as
+            // after a fresh boot, it then goes to Level_01_A.
             host.Run("click " + Panel + "BtnPlayGame");
             Assert.False(Interactable(Panel + "BtnPlayGame") || Interactable(Panel + "BtnLanguage") || Interactable(Panel + "Terms/BtnPrivacyPolicy"));
             Assert.Equal(SoundLayer.Menu, clear.Single().SoundLayer);
@@ -135,6 +208,18 @@
         }
 
         [Fact]
+        public void PlayAfterASavedLevelReadsContinueAndGoesToThatLevel()
+        {
+            BootMenu();
+            // Clicking the play button, not only the continue handler, follows the saved scene.
+            Save("Level_03_A");
+            Assert.Equal("Continue", Text(Panel + "BtnPlayGame/Text"));
+            host.Run("click " + Panel + "BtnPlayGame");
+            Assert.Contains("[SceneTransition] MainMenuScene -> Level_03_A", Log);
+            Assert.DoesNotContain("[SceneTransition] MainMenuScene -> Level_01_A", Log);
+        }
+
+        [Fact]
         public void ContinueGoesToTheSavedSceneAndLaterMenusSkipTapToStart()
         {
             // Level_03_A is saved before the menu scene is loaded and the menu spawned.
@@ -162,12 +247,10 @@
         }
 
         [Fact]
-        public void PauseMenuOpensInPlayAndLeadsToMainMenuQuitTutorialReviewAndSocialPages()
+        public void PauseMenuOpensInPlayAndLeadsToReviewSocialAndTutorialPages()
         {
             Boot("PauseUI");
             var tutorials = Heard<OpenTutorialCommand>();
-            var clearAll = Heard<ClearAllMusicCommand>();
-            var statuses = Heard<GameStatusChangedEvent>();
             // The host's pause command opens the pause menu and puts the game in Popup status.
             host.Run("pause");
             Assert.True(Shown("PauseUI/UIContainer"));
@@ -181,18 +264,48 @@
             host.Run("click " + Pause + "ButtonTutorial");
             Assert.False(Shown("PauseUI/UIContainer"));
             Assert.Equal(TutorialOpenType.All, tutorials.Single().TutorialOpenType);
-
-            // The pause menu is reopened by command for the quit and main menu steps.
+        }
+
+        [Fact]
+        public void QuitFromThePauseMenuAsksFirstAndQuitsOnlyOnConfirm()
+        {
+            Boot("PauseUI");
+            // The pause menu is opened by command for the quit steps, once for the declined
+            // question and once for the confirmed one.
+            host.Run("publish OpenPauseUICommand");
+            host.Run("click " + Pause + "ButtonQuitGame");
+            Assert.Equal("Do you want to quit the game?", Text(Modal + "TextDesc"));
+            // Declining with the modal's second button closes the question without quitting.
+            host.Run("click " + Modal + "BtnGroup/BtnButton2");
+            Assert.False(Shown("BaseModalPopupUI/UIContainer"));
+            Assert.DoesNotContain("Application.Quit", Log);
             host.Run("publish OpenPauseUICommand");
             host.Run("click " + Pause + "ButtonQuitGame");
             Assert.Equal("Do you want to quit the game?", Text(Modal + "TextDesc"));
             // Confirming quit with the modal's first button logs Application.Quit.
             host.Run("click " + Modal + "BtnGroup/BtnButton1");
             Assert.Contains("Application.Quit", Log);
+        }
+
+        [Fact]
+        public void MainMenuFromThePauseMenuWarnsAboutAdditionalCasesOnlyWhenOneIsRunning()
+        {
+            Boot("PauseUI");
+            var clearAll = Heard<ClearAllMusicCommand>();
+            var statuses = Heard<GameStatusChangedEvent>();
+            host.Run("lua Variable[\"CurSceneName\"] = \"Level_03_A\"");
+            // Without an IAP quest event name, the main menu warning carries no reset notice, and
+            // declining it leaves the game where it is.
+            host.Run("publish OpenPauseUICommand");
+            host.Run("click " + Pause + "ButtonMainMenu");
+            Assert.DoesNotContain("The additional cases you are playing will be reset.", Text(Modal + "TextDesc"));
+            host.Run("click " + Modal + "BtnGroup/BtnButton2");
+            Assert.DoesNotContain(statuses, e => e.Status == GameStatus.GameToMainMenu);
+            Assert.Empty(clearAll);
             // With an IAP quest event name set and a level as the current scene, the main menu
             // warning opens with the reset notice for the additional cases.
+            host.Run("publish OpenPauseUICommand");
             host.Run("lua Variable[\"CurIAPQuestEventMainName\"] = \"Quest_18\"");
-            host.Run("lua Variable[\"CurSceneName\"] = \"Level_03_A\"");
             host.Run("click " + Pause + "ButtonMainMenu");
             Assert.StartsWith("The additional cases you are playing will be reset.\n", Text(Modal + "TextDesc"));
             // Confirming raises GameToMainMenu, closes the pause menu, clears all music and starts
@@ -273,24 +386,23 @@
             // the count stays at 2.
             host.Run("toggle " + Lang + "ToggleGroupLanguage/ToggleChineseSimplified");
             Assert.Equal(2, changes.Count);
+            // Choosing English again stores en and brings back the English title image, the
+            // social group and the English hint; it is the third change.
+            host.Run("toggle " + Lang + "ToggleGroupLanguage/ToggleEnglish");
+            Assert.Equal(("en", "en"), (Localization.Language, ObscuredPrefs.GetString("Key_Language")));
+            Assert.Equal(new[] { false, true }, new[] { Shown(Menu + "Background/ImgTitleJP"), Shown(Menu + "Background/ImgTitle") });
+            Assert.True(Host.Find(Pause + "SNS").activeSelf);
+            Assert.Equal("Search the laboratory", Text(Board + "/ImageBackground/TextHint"));
+            Assert.Equal(new[] { "ja", "zhchs", "en" }, changes.Select(c => c.Language));
             host.Run("click " + Lang + "ButtonClose");
             Assert.False(Shown("BaseLanguageUI/UIContainer"));
         }
 
         [Fact]
-        public void QuestPopupShowsTheQuestAndItsButtonsAcceptCancelOrGoBack()
-        {
-            host = Start();
-            // The quest popup needs a level: the level scene is loaded, the level layout and the
-            // player are spawned, and only then the popup.
-            Localization.Language = "en";
+        public void QuestPopupShowsTheQuestAndCancelOrEscapeGiveTheStatusBack()
+        {
+            StartInLevelWithQuestPopup();
             var sounds = Heard<PlayUIEffectSoundCommand>();
-            host.Run("publish LoadSceneCommand {\"SceneName\":\"Level_03_A\"}");
-            host.Run("frame 2");
-            Host.Spawn(Layout("Level.prefab"));
-            host.Run("spawn Prefabs/Characters/Player");
-            host.Run("spawn Prefabs/UI/BaseQuestPopupUI");
-            host.Run("frame 2");
             // Quest_1_1 fills the header and footer, picks the intermediate book sprite, plays the
             // pen sound and sets Popup status.
             host.Run("publish ShowQuestPopupUICommand {\"QuestInfo\":\"Quest_1_1\"}");
@@ -309,8 +421,19 @@
             host.Run("key Escape");
             Assert.False(Shown("BaseQuestPopupUI/UIContainer"));
             Assert.Equal(GameStatus.Normal, MMTools.GameManager.GameStatus);
-
+        }
+
+        [Fact]
+        public void QuestPopupBookButtonRunsTheOkCallbackAndCancelDoesNot()
+        {
+            StartInLevelWithQuestPopup();
             bool accepted = false;
+            // Cancel closes a popup that carries an OkCallback without running the callback.
+            uFrameKernel.EventAggregator.Publish(new ShowQuestPopupUICommand { QuestInfo = new EventDetailInfo("Quest_3_1"), OkCallback = () => accepted = true });
+            host.Run("click " + Quest + "BtnCancel");
+            host.Run("frame 2");
+            Assert.False(accepted);
+            Assert.False(Shown("BaseQuestPopupUI/UIContainer"));
             // Published straight on the aggregator so an OkCallback delegate can be attached,
             // which a JSON publish through the host cannot carry.
             uFrameKernel.EventAggregator.Publish(new ShowQuestPopupUICommand { QuestInfo = new EventDetailInfo("Quest_3_1"), OkCallback = () => accepted = true });
